When a NASA picture carries an EXIF orientation tag that turns it a quarter turn, the minimum-size check looks at the stored pixels rather than at the upright picture. A small portrait image can slip through as a wallpaper narrower than the allowed minimum, and a valid one can be rejected. The size check, and its error message, should use the picture as it will actually be shown.

Decode opens the image and, for NASA downloads, calls ValidateNasaImage with image.Width and image.Height before anything else happens. Only after that does it copy the image into a Bitmap and apply the EXIF Orientation tag (0x0112) through RotateFlip. Orientations 5 to 8 map to Rotate90 and Rotate270 variants, and these swap width and height. So the 320 × 240 minimum is compared against the stored, sideways dimensions, while the wallpaper is built from the rotated result.

Two examples show the gap. A file stored as 400 × 300 with orientation 8 is really a 300 × 400 portrait. Today ValidateNasaImage(400, 300, false) passes, and the returned bitmap is 300 px wide, which is below the 320 px minimum the check is meant to enforce. A file stored as 300 × 400 with orientation 6 is really a 400 × 300 landscape. Today ValidateNasaImage(300, 400, false) throws "NASA returned a very small image (300 × 400 px)", so a perfectly usable picture falls back to another source. With the fix, the first case is rejected with "(300 × 400 px)" and the second passes as 400 × 300.

Rotating first and validating afterwards is one option, but it would break the stated rule that a rejected image is never converted. The decode copy is the expensive step for large images. Instead I want the orientation to be known before validation. I'll pull the tag reading and the switch into a small private helper that returns a RotateFlipType, or RotateNoneFlipNone when the tag is absent or too short. Decode then knows whether the turn is a quarter turn. Swapping the two arguments to ValidateNasaImage is enough; the helper's result is reused for the later RotateFlip, so the tag is read only once. The quarter-turn values are exactly Rotate90FlipNone, Rotate90FlipX, Rotate270FlipNone and Rotate270FlipX, which are what orientations 5 to 8 map to.

Private and Picsum images also go through Decode, with nasa false. For them nothing changes except that RotateFlip is skipped when there is nothing to do, and the result is identical. ValidateNasaImage keeps its public signature, so direct calls such as the icon test behave as before. Its comment should say that width and height are the upright size, so that the message it builds is read correctly. The later size log in Get already reads the rotated bitmap, so it now agrees with what was validated.

A test should pin down both directions. One case is a small JPEG carrying orientation 6 whose stored width is below 320 but whose stored height is at least 320, served through the fake NASA server; it should be accepted. The mirror case should raise the small-image IOException with the upright dimensions in the message. An untagged image of the same size should still behave as it does today.

@@ -89,7 +89,8 @@
     public static void ValidateNasaImage(int width, int height, bool isIcon)
     {
         if (isIcon) throw new IOException("NASA returned an icon file instead of a wallpaper image.");
-        // The 320 × 240 minimum matches the smallest wallpaper size Settings.Validate allows.
+        // Width and height are the upright size after the EXIF orientation is applied. The 320 × 240
+        // minimum matches the smallest wallpaper size Settings.Validate allows.
         if (width < 320 || height < 240)
             throw new IOException($"NASA returned a very small image ({width} × {height} px). A fallback image will be used.");
     }
@@ -98,25 +99,33 @@
     {
         using var stream = new MemoryStream(bytes);
         using var image = Image.FromStream(stream);
-        // Checked before the copy so a rejected image is never converted.
-        if (nasa) ValidateNasaImage(image.Width, image.Height, image.RawFormat.Guid == ImageFormat.Icon.Guid);
+        var rotation = Orientation(image);
+        // Quarter turns (orientations 5–8) make the upright width the stored height.
+        bool swapped = rotation is RotateFlipType.Rotate90FlipNone or RotateFlipType.Rotate90FlipX
+            or RotateFlipType.Rotate270FlipNone or RotateFlipType.Rotate270FlipX;
+        // Checked before the copy so a rejected image is never converted, but against the upright size.
+        if (nasa) ValidateNasaImage(swapped ? image.Height : image.Width, swapped ? image.Width : image.Height,
+            image.RawFormat.Guid == ImageFormat.Icon.Guid);
         // GDI+ must not keep the originating MemoryStream alive.
         var result = new Bitmap(image);
+        if (rotation != RotateFlipType.RotateNoneFlipNone) result.RotateFlip(rotation);
+        return result;
+    }
+
+    static RotateFlipType Orientation(Image image)
+    {
         // 0x0112 is the EXIF Orientation tag; values 2–8 say how to turn the stored pixels
         // upright, and anything else leaves them unchanged.
-        if (image.PropertyIdList.Contains(0x0112))
-        {
-            var orientation = image.GetPropertyItem(0x0112)?.Value;
-            if (orientation?.Length >= 2)
-                result.RotateFlip(BitConverter.ToUInt16(orientation, 0) switch
-                {
-                    2 => RotateFlipType.RotateNoneFlipX, 3 => RotateFlipType.Rotate180FlipNone,
-                    4 => RotateFlipType.Rotate180FlipX, 5 => RotateFlipType.Rotate90FlipX,
-                    6 => RotateFlipType.Rotate90FlipNone, 7 => RotateFlipType.Rotate270FlipX,
-                    8 => RotateFlipType.Rotate270FlipNone, _ => RotateFlipType.RotateNoneFlipNone
-                });
-        }
-        return result;
+        if (!image.PropertyIdList.Contains(0x0112)) return RotateFlipType.RotateNoneFlipNone;
+        var orientation = image.GetPropertyItem(0x0112)?.Value;
+        if (orientation is not { Length: >= 2 }) return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(orientation, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX, 3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX, 5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone, 7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone, _ => RotateFlipType.RotateNoneFlipNone
+        };
     }
 
     async Task<Bitmap> Download(string url) => Decode(await client.GetByteArrayAsync(url));
